Pages wrapped as filtered pages through the factory all carry the same empty Guid, and the caller has no say in it. Code that wraps several pages therefore cannot tell the results apart by that value. We want callers to be able to supply the Guid when they wrap a single page, and to wrap a whole sequence of pages in one go with a Guid chosen for each. The values in a wrapped sequence must not change between reads. Existing calls that give no Guid must keep getting the empty one.

ConvertToFilteredPage takes a page and returns a new FilteredPage built from that page and System.Guid.Empty. The comment above the return admits the consequence: every page wrapped through this method gets the same Guid value. The FilteredPage constructor already accepts a Guid next to the page, so the wrapper can carry a distinct value. What is missing is a way for a caller of the factory to provide one. The Guid most likely serves as some kind of identifier for the page, but I infer that only from the constructor argument, so the new documentation speaks plainly of a Guid value and promises nothing about its meaning.

The smallest useful step is a second ConvertToFilteredPage that takes the page and a Guid and hands both to FilteredPage. The existing method then calls it with Guid.Empty, which leaves one place where the wrapper is constructed. I considered having the existing method generate a fresh Guid instead, but that silently changes what present callers receive, and some code may compare against the empty value. An optional parameter is no better: it changes the signature that already compiled callers bind to. A separate overload leaves the old signature and its result alone.

Wrapping one page at a time is only half of the need, because the shared value matters precisely when there are several pages. So I also add ConvertToFilteredPages, which takes a sequence of pages and a function that returns the Guid for each page. A function suits this better than a parallel list of values, since a list can be shorter or longer than the sequence and would need a rule for that mismatch. It also lets the caller choose freely between deriving the value from the page and generating a new one.

The sequence method builds its list immediately rather than yielding items lazily. If the function is page => Guid.NewGuid(), a lazy version runs it again on each enumeration, and the same page shows up with a different Guid the second time someone reads the result. With the list, the function runs once per page and the values are settled when the method returns. The cost is that all wrappers exist at once, which I accept because the wrapper is probably a thin object around the page.

Take two pages, A and B. Today A.ConvertToFilteredPage() and B.ConvertToFilteredPage() both construct their wrapper with 00000000-0000-0000-0000-000000000000, and those calls give the same afterwards. With the new overload, passing 11111111-1111-1111-1111-111111111111 for A and 22222222-2222-2222-2222-222222222222 for B constructs each wrapper with its own value. Passing both pages as a sequence, with a function that returns those two values, gives a list of two wrappers in the order A, B, carrying the same values respectively.

An empty sequence gives an empty list and never calls the function. A function that returns the same Guid twice is allowed, because uniqueness is the caller's decision and the factory has no grounds to reject a repeat. Guid.Empty passed explicitly behaves exactly like the call without a Guid. The sequence parameter is a generic IEnumerable of pages; whether the document's own page collection fits it directly still has to be checked, and if it does not, a caller can cast the items first.

Guid and Func both live in System, so I import that namespace and drop the qualifier from the existing Guid.Empty. The class summary speaks only of filtering, so I extend it to mention wrapping, and the page conversion gets an overloads note in the same form as the other groups. Tests should pin down that the call without a Guid still yields Guid.Empty, that a supplied value reaches the wrapper, that the sequence keeps its order, and that the function is called exactly once per page even when the result is read twice.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GrapeCity.QuaveRen.Document.Section.Document.Filters
@@ -6,6 +7,7 @@
 
 	/// <summary>
 	/// Provides filter methods for filtering document through rules
+	/// and conversion methods for wrapping documents and pages
 	/// </summary>
 	public static class FilteredDocumentFactory
 	{
@@ -50,14 +52,46 @@
 			return new SectionFilteredDocument(document);
 		}
 
+		///<overloads>
+		/// Used for convert a page to an instance that implements <see cref="IFilteredPage"/> interface.
+		///</overloads>
+
 		/// <summary>
 		/// Creates wrapper around <see cref="GrapeCity.QuaveRen.Core.Document.Page"/> document instance.
+		/// The wrapper is given <see cref="Guid.Empty"/>.
 		/// </summary>
 		public static IFilteredPage ConvertToFilteredPage(this GrapeCity.QuaveRen.Core.Document.Page page)
 		{
 			// Passes Guid.Empty, so every page wrapped through this method gets the same Guid
 			// value.
-			return new FilteredPage(page, System.Guid.Empty);
+			return ConvertToFilteredPage(page, Guid.Empty);
+		}
+
+		/// <summary>
+		/// Creates wrapper around the page and gives it the specified Guid value.
+		/// </summary>
+		/// <param name="page">Source page</param>
+		/// <param name="guid">Guid value for the wrapper</param>
+		public static IFilteredPage ConvertToFilteredPage(this GrapeCity.QuaveRen.Core.Document.Page page, Guid guid)
+		{
+			return new FilteredPage(page, guid);
+		}
+
+		/// <summary>
+		/// Creates wrappers around all pages of the sequence, in the same order.
+		/// </summary>
+		/// <param name="pages">Source pages</param>
+		/// <param name="guidSelector">Returns the Guid value for the wrapper of the given page</param>
+		public static IList<IFilteredPage> ConvertToFilteredPages(this IEnumerable<GrapeCity.QuaveRen.Core.Document.Page> pages, Func<GrapeCity.QuaveRen.Core.Document.Page, Guid> guidSelector)
+		{
+			// The list is built at once, so the selector runs a single time per page and the
+			// Guid values stay the same however often the result is read.
+			List<IFilteredPage> filteredPages = new List<IFilteredPage>();
+			foreach (var page in pages)
+			{
+				filteredPages.Add(ConvertToFilteredPage(page, guidSelector(page)));
+			}
+			return filteredPages;
 		}
 	}
 }
